Saving logins for services that are not yet stored is too all-or-nothing. If the user turns down the save prompt for one service, the same prompt comes back on every later login to that service in the same run. The only way to stop it is the checkbox, and that silences prompts for every service with no way back short of a restart. Declining a service, or cancelling the identity choice, should stop the prompts for that service only, with case ignored. The program should be able to list the declined services and bring back the prompts for one service or for all of them, including those silenced by the checkbox.

SaveLoginData is the path a listener thread takes when a page posts login fields for a service no identity knows yet. It runs only while the public flag _allowsaving is true. It reads the servicename, username and password values with GetValueByName and checks CheckLoginDataExist. If all three values are there and no identity already holds that combination, it opens SavingDataRequest. On OK it either asks which identity gets the login, through ChooseIdentity, or uses the single identity directly, and then stores the login.

The weak spot is the "no" answer. When SavingDataRequest returns anything other than OK, the method falls through to return false and keeps no memory of the answer. The next request for the same service passes every check again, because nothing was stored, and the prompt reappears. The checkbox offers the only escape. It clears _allowsaving, and the comment on that field says no further prompts appear for this instance. So the user can choose between being asked about a service they already declined or never being asked about any service. Neither choice can be undone, because nothing in the class ever sets the flag back to true.

I want a middle ground. The class should remember, for this run, the services whose prompt the user turned down, and skip the dialog for them. That memory and the existing global gate should both be resettable. The natural key is the service name. It is what the prompt shows in sdr.servicename, and it is what the user is actually saying no to. The username is not the key, since a declined service with a different user name is still the same unwanted prompt.

For matching I follow GetLoginDataByServiceProperties, which compares service names after ToLower. A decline for "Mail" should also cover "MAIL". I store the names already lower-cased in a new ArrayList, which fits the collections the class already uses. Lookups lower the incoming name the same way, so there is only one comparison rule.

SaveLoginData is called from listener threads, and more than one of them can be running. The _LoginRequests lists are touched from those threads without locking today, but a list that is both written and read on every save attempt should not repeat that. Every access goes through lock on the list's SyncRoot. The gate _allowsaving stays a plain bool, as it is now.

The check goes into the existing condition, just before CheckLoginDataExist: IsSavingDeclined(servicename)==false. Putting it there means a declined service never reaches the identity scan or the dialog, and the method returns false exactly as it does today when the user says no. The return contract is unchanged. It is true only when a login was actually stored. ListenerThread acts on that boolean, so keeping it is what matters for callers.

Recording happens in two places. The first is an else on the SavingDataRequest result, placed after the OK block so it fires on any result other than OK. The second is an else on the ChooseIdentity result. A user who agreed to save but then cancelled the identity choice has still, in effect, refused to save now. If that case were not recorded, the next login would bring back both dialogs. I considered recording only the first dialog, but that would leave exactly the repeated-prompt annoyance this change is meant to remove. The case where the user agrees and there are no identities at all is left alone. Nothing was refused there, and asking again after an identity has been created is right.

If the user ticks the checkbox, presses OK and then cancels the identity choice, _allowsaving goes false and the service is also recorded. Both are harmless together. The gate alone already stops the prompts, and resetting everything clears both.

For the way back I add public members. IsSavingDeclined answers for one name and treats null as never declined. ResetSavingPrompt removes one service and returns false when that service was not declined, so a settings screen can tell whether anything changed. ResetAllSavingPrompts clears the list and sets _allowsaving back to true, which finally makes the checkbox reversible. GetDeclinedSavingServices returns the names as a string array, in the order they were declined, and never returns null. The recording helper stays private, because only the prompt should decide that a service is declined.

One alternative the code suggests is keeping the decline per identity or inside Identity's saved data, so it would last across runs. That changes what SaveIdentity writes, and stored identity files should not have to change for a convenience like this. So the memory lasts only for the run, like _allowsaving itself. Another option is to reuse _allowsaving with a second meaning, but that cannot tell one service from another.

As an example, take a request with servicename "Mail", username "anna" and password "x", with nothing stored and the user pressing Cancel. Today the method returns false, and the next "Mail" request opens the same prompt again. With the change, the first request returns false and records "mail". The next request for "Mail" or "MAIL" then returns false with no dialog, while a request for "Shop" still prompts. After ResetSavingPrompt("Mail") returns true, "Mail" prompts again. A second call returns false.

Comments have to follow. The class header says new logins are saved only after the user agrees, and it should add that a refused service is not asked about again until the prompts are reset. The _allowsaving comment claims no further prompts appear for this instance, which stops being true once ResetAllSavingPrompts exists. The comment at the start of SaveLoginData and the one about ticking the box both need the reset mentioned.

A test cannot drive the modal dialogs easily, but it can pin the public surface. The tests already build an IdentityManagement and join its NotifyThread. A fresh instance should report no declined services, ResetSavingPrompt on an unknown name should return false, IsSavingDeclined(null) should be false, and after _allowsaving is set false, ResetAllSavingPrompts should set it back to true and leave the declined list empty.

@@ -5,7 +5,8 @@
  * SaveIdentity. Login and register requests are held in lists and shown in a notify window, which
  * runs on a thread of its own, until SendLoginData answers them or they are removed. Stored logins
  * are found by URL or by service name and type, and new logins are saved only after the user
- * agrees. Registration fills a property grid with personal data from the chosen identity.
+ * agrees; a service whose save the user turns down is not asked about again until the save
+ * prompts are reset. Registration fills a property grid with personal data from the chosen identity.
  * EnterPassword must run before AddNewIdentity, and SetHost must run before SaveLoginData
  * refreshes the host.
  */
@@ -92,9 +93,16 @@
 
 		/// <summary>
 		/// Gate for SaveLoginData; it is cleared when the user ticks the box in the save prompt,
-		/// and after that no further prompts appear for this instance.
+		/// and after that no further prompts appear until ResetAllSavingPrompts sets it again.
 		/// </summary>
 		public bool _allowsaving=true;
+
+		/// <summary>
+		/// Lower-cased names of the services whose save prompt the user turned down in this run;
+		/// SaveLoginData asks no more about these names. Listener threads call SaveLoginData, so
+		/// every access goes through a lock on the list's SyncRoot.
+		/// </summary>
+		private ArrayList	_declinedSavingServices=new ArrayList();
 
 		/// <summary>
 		/// Constructor method of class
@@ -624,20 +632,21 @@
 			// Saves only when the request carries servicename, username and password fields and no
 			// identity already holds that exact combination. It returns true only when a login was
 			// actually stored. With no identities, or when the user declines, nothing is saved and
-			// it returns false.
+			// it returns false. A service the user declined earlier in this run, in any letter
+			// case, is skipped without asking until its prompt is reset.
 			if(_allowsaving)
 			{
 			string servicename=GetValueByName(req,"servicename");
 			string username=GetValueByName(req,"username");
 			string password=GetValueByName(req,"password");
-			if(servicename!=null && username!=null && password!=null && CheckLoginDataExist(servicename,username,password)==false)
+			if(servicename!=null && username!=null && password!=null && IsSavingDeclined(servicename)==false && CheckLoginDataExist(servicename,username,password)==false)
 			{
 				SavingDataRequest sdr=new SavingDataRequest();
 				sdr.servicename.Text=servicename;
 				if(sdr.ShowDialog()==DialogResult.OK )
 				{
-					// Ticking the box stops all later prompts, and it still saves the login that
-					// is being confirmed now.
+					// Ticking the box stops all later prompts until ResetAllSavingPrompts is
+					// called, and it still saves the login that is being confirmed now.
 					if(sdr.checkBox1.Checked)_allowsaving=false;
 					// With several identities the user chooses which one receives the login; with
 					// exactly one identity it is used without asking.
@@ -670,6 +679,8 @@
 									return true;
 								}
 							}
+							// Cancelling the identity choice counts as turning the save down.
+							else DeclineSaving(servicename);
 						}
 					}
 					else if(_IdentityList.Count==1)
@@ -685,9 +696,81 @@
 						}
 					}
 				}
+				// Turning the prompt down keeps it from coming back for this service until the
+				// prompts are reset.
+				else DeclineSaving(servicename);
 			}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the user turned down saving a login for this service earlier in this run.
+		/// The compare ignores case, so "Mail" and "mail" count as the same service. A null name
+		/// is never declined.
+		/// </summary>
+		public bool IsSavingDeclined(string servicename)
+		{
+			if(servicename==null) return false;
+			lock(_declinedSavingServices.SyncRoot)
+			{
+				return _declinedSavingServices.Contains(servicename.ToLower());
+			}
+		}
+
+		/// <summary>
+		/// Records that the user does not want logins for this service saved, so SaveLoginData
+		/// stops asking about it. A name already recorded is not added twice.
+		/// </summary>
+		private void DeclineSaving(string servicename)
+		{
+			if(servicename==null) return;
+			string key=servicename.ToLower();
+			lock(_declinedSavingServices.SyncRoot)
+			{
+				if(!_declinedSavingServices.Contains(key)) _declinedSavingServices.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Lets SaveLoginData ask again about the given service, ignoring case.
+		/// </summary>
+		/// <returns>false when the service was not declined</returns>
+		public bool ResetSavingPrompt(string servicename)
+		{
+			if(servicename==null) return false;
+			string key=servicename.ToLower();
+			lock(_declinedSavingServices.SyncRoot)
+			{
+				if(!_declinedSavingServices.Contains(key)) return false;
+				_declinedSavingServices.Remove(key);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Brings back every save prompt: the declined services are forgotten and the gate that
+		/// the checkbox in the save prompt cleared is set again.
+		/// </summary>
+		public void ResetAllSavingPrompts()
+		{
+			lock(_declinedSavingServices.SyncRoot)
+			{
+				_declinedSavingServices.Clear();
+			}
+			_allowsaving=true;
+		}
+
+		/// <summary>
+		/// Names of the declined services in lower case, in the order they were declined; an
+		/// empty array when there are none, never null.
+		/// </summary>
+		public string[] GetDeclinedSavingServices()
+		{
+			lock(_declinedSavingServices.SyncRoot)
+			{
+				return (string[])_declinedSavingServices.ToArray(typeof(string));
+			}
 		}
 
 		/// <summary>
